The carry-forward script can leave stale rows in the target account. Some tables are deleted by looking into another table, for example AA_DR_MemberRetail_b through its header AA_DR_MemberRetail. When the header table comes first in the list, its old rows are already replaced when the line filter runs. Lines of headers that the source no longer has therefore stay behind as orphans. Integral details that are matched through ME_IntegralForGift have the same problem. Rows matched by the target's state before the copy must go too. Extra DELETE statements in the script are fine, but the inserts and their order must stay as they are.

CarryForward builds one script that handles the tables strictly one after another. For each name in tableNames it writes a DELETE on the target, then an INSERT that selects from the source, and then moves on to the next name. That works as long as the filter in the DELETE depends only on the table being deleted, or on data that the script does not touch.

Two filters in the private GetWhereSql do not meet that condition. The filter for AA_DR_MemberRetail_b selects lines whose idMemberRetailDTO is in a subquery on AA_DR_MemberRetail, restricted by voucherdate and by the member filter. The filter for AA_DR_MemberIntegralDetails keeps older details when their vouchercode matches an ME_IntegralForGift code in certain states. On the delete side both subqueries read the target instance, because the method is given targerAccountDBInfo there.

If the header table precedes the line table in the list, the script has already deleted the target's headers and copied the source's headers when it reaches the DELETE for the lines. The subquery then returns the new headers, not the ones whose lines have to go. A header that existed only in the target has disappeared by then, so nothing connects its lines to the filter any more, and they survive.

Take a begin date of 2024-01-01 and members that all pass the member filter. The target has header 7, dated 2024-01-05, with lines 70 and 71. The source has only header 8, dated 2024-01-06, with line 80. Under the present lines header 7 is deleted, header 8 is inserted, and the line DELETE looks for lines of header 8. Lines 70 and 71 belong to header 7, so they are not matched. The target ends up with lines 70, 71 and 80, and the first two point at a header that is gone.

With the new order the script first deletes the lines whose header is in the target's current AA_DR_MemberRetail, which removes 70 and 71. Then it deletes header 7, inserts header 8, runs the ordinary line DELETE, which finds nothing in this example, and inserts line 80. The target ends up with line 80 alone, which is what a copy into an empty target would give.

The integral details show the same fault without a header. Suppose the target has detail 50, created on 2023-12-20, whose vouchercode matches a gift that is still ineffective in the target. In the source that gift has since become effective, with an outstockstate other than '305'. If ME_IntegralForGift is listed before the details and its target row is replaced, the delete filter sees the new state and leaves detail 50 alone, and the source filter does not select it either. Deleting details before the gifts are replaced removes it.

The simplest remedy would be to ask callers to list dependent tables first. I do not want that, because the order of tableNames also decides the order of the inserts, and inserting lines before their headers is the wrong way round. The dependency comes from the filters written in this class, so this class should deal with it.

Another option is to write all deletes first and all inserts afterwards. That moves every statement in the script, including those for tables that have no such dependency. It also relies on the member filter, which is a string supplied by the caller, giving the same answer at a different point in the script. I cannot rule out that some caller's filter reads a table the script replaces, so I keep the sequence and only add statements where a known dependency needs them.

So before a table is deleted and refilled, I look at the tables that come later in the list and write a DELETE for each one whose filter reads the current table. Only later tables count. If AA_DR_MemberRetail_b comes before AA_DR_MemberRetail, its rows have already been copied when the header's turn comes, and another DELETE at that point could remove them. In that order the line filter already ran against the old headers, so nothing extra is needed.

I also keep the ordinary DELETE for the dependent table at its usual place. It looks redundant, but it covers a case that the early one misses. Suppose the target already has an orphaned line 90 of header 9, while the source has both header 9 and line 90. The early DELETE cannot match line 90, because header 9 is not in the target yet. Once header 9 has been copied, the ordinary DELETE matches line 90 and removes it before the INSERT. Without it the INSERT would probably fail on a duplicate id.

If the database enforces a foreign key from lines to headers, the present order would fail as soon as a header with lines is deleted. It is probably not enforced, but removing the matching lines first is the right sequence in either case.

For the code, the DELETE text moves into GetDeleteSql so that the early and the ordinary statement cannot drift apart. GetTableReadByFilter records which table each of the two filters reads, and GetDependentTables applies that to the rest of the list, naming each dependent table once. The loop needs an index to know what comes later, so it becomes a for loop. I add a remark at both filter cases, because anyone who changes a subquery there also has to update the lookup.

The signature of CarryForward stays as it is, so AADRCarryForwardForMember still passes its tableNames and receives one script string. The only difference for it is an additional DELETE when its list has one of these pairs in the affected order, which I still have to check. AADRForwardProcessor uses the three-argument GetWhereSql, GetTableColumns and IsIdentity for a script of its own. I change none of the three, but whether that script has the same ordering problem is a separate question.

A test should compare the script for the list AA_DR_MemberRetail, AA_DR_MemberRetail_b and expect a line DELETE before the header DELETE, followed by another line DELETE just before the line INSERT. With the list reversed, it should expect exactly one DELETE per table. A list without either pair should give the same text as before. A test against real data should use headers 7 and 8 from the example and check that only line 80 remains, and the orphaned line 90 deserves its own case, since it is the reason for the second DELETE.

@@ -6,6 +6,9 @@
  * filters and prefixes columns with the instance of whichever DBInfo it is given, so one switch
  * serves both the delete side and the select side. The public GetWhereSql supplies default member
  * filters built from the source instance.
+ * Some delete filters look into another target table. When that other table is replaced earlier in
+ * the same script, CarryForward also deletes the dependent rows before the replacement, while the
+ * filter can still see the old state. GetTableReadByFilter records these dependencies.
  */
 using System;
 using System.Text;
@@ -34,16 +37,19 @@
 
             // For tables A then B the script reads: DELETE on A; identity on if needed; INSERT
             // INTO A(cols) SELECT cols FROM the source A; identity off; a lone ';'; then the same
-            // for B. An empty table list yields an empty string. Both filters are built from
+            // for B. If the delete filter of B reads A, a DELETE on B also comes before the DELETE
+            // on A. An empty table list yields an empty string. Both filters are built from
             // comingPeriodDTO.
             string srcdbInstance = srcAccoutDBInfo.DbInstance;
             string targetdbInstance = targerAccountDBInfo.DbInstance;
             StringBuilder sqlBuilder = new StringBuilder();
 
             // Each table first loses the target rows its filter matches, so the copied rows take
-            // their place instead of adding to them.
-            foreach (string tableName in tableNames)
-            {
+            // their place instead of adding to them. The index tells which tables are still to
+            // come, because only those may need an early DELETE.
+            for (int i = 0; i < tableNames.Length; i++)
+            {
+                string tableName = tableNames[i];
                 // Columns are read from the target account so the INSERT and SELECT lists match
                 // the target. If the lookup fails, the error is passed on to the caller.
                 var tableCloms = GetTableColumns(tableName, targerAccountDBInfo.DataSource);
@@ -51,8 +57,14 @@
                 // write their source values. SQL Server allows it on only one table per session at
                 // a time, which is why it is turned off after each insert.
                 var isIdentity = IsIdentity(tableName, targerAccountDBInfo.DataSource);
+                //本表被替换之前，先删除后面依赖本表的数据
+                foreach (string dependentTable in GetDependentTables(tableName, tableNames.Skip(i + 1)))
+                    sqlBuilder.Append(GetDeleteSql(idsql, memberWhereSql, targerAccountDBInfo, dependentTable, comingPeriodDTO));
+
                 //生成删除sql
-                sqlBuilder.Append("DELETE FROM " + targetdbInstance + ".dbo." + tableName + " WHERE " + GetWhereSql(idsql, memberWhereSql, targerAccountDBInfo, tableName, comingPeriodDTO, true) + ";\r\n");
+                // This runs for dependent tables as well, although they were cleared early: rows
+                // whose parent reached the target only with the copy are matched only now.
+                sqlBuilder.Append(GetDeleteSql(idsql, memberWhereSql, targerAccountDBInfo, tableName, comingPeriodDTO));
 
                 if (isIdentity)
                     sqlBuilder.Append(" SET IDENTITY_INSERT [" + tableName + "] ON;"); //打开id
@@ -65,6 +77,57 @@
             }
         
             return sqlBuilder.ToString();
+        }
+
+        /// <summary>
+        /// 生成目标账套中一张表的删除sql
+        /// </summary>
+        /// <param name="targerAccountDBInfo"></param>
+        /// <param name="tableName"></param>
+        /// <param name="comingPeriodDTO"></param>
+        /// <returns></returns>
+        private static string GetDeleteSql(string idsql, string memberWhereSql, DBInfo targerAccountDBInfo, string tableName, PeriodDTO comingPeriodDTO)
+        {
+            return "DELETE FROM " + targerAccountDBInfo.DbInstance + ".dbo." + tableName + " WHERE " + GetWhereSql(idsql, memberWhereSql, targerAccountDBInfo, tableName, comingPeriodDTO, true) + ";\r\n";
+        }
+
+        /// <summary>
+        /// 在后续的表中查找删除条件依赖指定表的表
+        /// </summary>
+        /// <param name="tableName"></param>
+        /// <param name="laterTableNames"></param>
+        /// <returns></returns>
+        private static List<string> GetDependentTables(string tableName, IEnumerable<string> laterTableNames)
+        {
+            // Only tables still to come are passed in. A dependent table that was handled before
+            // tableName already holds its copied rows, and those must not be deleted again.
+            List<string> dependentTables = new List<string>();
+            foreach (string laterTableName in laterTableNames)
+            {
+                if (GetTableReadByFilter(laterTableName) == tableName && !dependentTables.Contains(laterTableName))
+                    dependentTables.Add(laterTableName);
+            }
+            return dependentTables;
+        }
+
+        /// <summary>
+        /// 获取删除条件中所读取的另一张表，没有则返回null
+        /// </summary>
+        /// <param name="tableName"></param>
+        /// <returns></returns>
+        private static string GetTableReadByFilter(string tableName)
+        {
+            // Must match the subqueries in the private GetWhereSql that read the instance of the
+            // DBInfo it is given.
+            switch (tableName)
+            {
+                case "AA_DR_MemberRetail_b":
+                    return "AA_DR_MemberRetail";
+                case "AA_DR_MemberIntegralDetails":
+                    return "ME_IntegralForGift";
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -118,6 +181,9 @@
                 // whose vouchercode matches an ME_IntegralForGift code in the ineffective voucher
                 // state, or in the effective state with outstockstate '305'. Both kinds must also
                 // pass the member filter.
+                // On the delete side the gifts are read from the target, so the result depends on
+                // whether ME_IntegralForGift has been replaced yet. GetTableReadByFilter lists this
+                // dependency and must follow any change to the subquery.
                 case "AA_DR_MemberIntegralDetails":
                     return "( (" +srcdbInstance + ".dbo.AA_DR_MemberIntegralDetails.createdate>=" + begindate + ")   " +
                             "or" +
@@ -133,6 +199,9 @@
                 // Lines follow their header: the subquery picks AA_DR_MemberRetail ids by
                 // voucherdate and by the header's idmember, which the unprefixed memberWhereSql
                 // refers to inside it.
+                // On the delete side the headers are read from the target, so lines of a header
+                // that is already deleted are no longer matched. GetTableReadByFilter lists this
+                // dependency and must follow any change to the subquery.
                 case "AA_DR_MemberRetail_b":
                     return srcdbInstance + ".dbo.AA_DR_MemberRetail_b.idMemberRetailDTO in (select id from " + srcdbInstance + ".dbo.AA_DR_MemberRetail where voucherdate>=" + begindate + " and  " + memberWhereSql + ")";//会员交易录入
                 case "AA_DR_MemberChangeCard":
